Switching the selected profile in the Define Depths dialog resets the rows in two ways at once. It empties the current rows collection, throws that collection away, and builds a new one from the new profile. Then it tells bindings that the collection itself changed. Anything holding the rows ends up with a dead, empty list, and the load logic is tangled into the setter. The rows should stay in one collection for the life of the dialog, refilled in place on each switch. Saving, dedup and ordering must not change.

Today the `SelectedSoilProfile` setter does a lot inline. First it calls `SaveDepths` to write the current rows back to the old profile. Next it calls `depthList.Clear()` on the current collection and assigns the new profile to the backing member. It then raises the `SelectedSoilProfile` notification. After that it assigns a brand-new `ObservableCollection<DepthValue>` to `depthList_`, built with a `Select` over `value.outputDepths`. Last, it raises a `depthList` notification so bindings pick up the new instance.

Resetting the rows this way is redundant. The `Clear` empties a collection that is about to be discarded. The replacement then needs its own property notification and a separate mutable backing field, `depthList_`, exposed through an expression-bodied `depthList`. The only reason for that field/property pair is that the instance can be swapped. Anything that keeps a reference to `depthList` across a profile switch is left holding the old, now empty, collection. The `addDepth` and `deleteDepth` commands would work on the new one.

The simpler model is one collection for the whole dialog. The setter should clear it and refill it, and nothing else. I will make `depthList` a getter-only auto-property with the same name and type, initialised to an empty collection. The filling will move into a small `LoadDepths` method that mirrors `SaveDepths`: one writes rows to the selected profile, the other reads them from it. With that, `depthList_` and the `depthList` property notification both go away. A view bound to `depthList` follows the change through the collection's own change events: a reset from the `Clear`, then one add per depth.

Another option the code suggests is to fold the `Clear` into `LoadDepths` and call it once after the field changes. I keep the `Clear` in the setter, before the field assignment and the `SelectedSoilProfile` notification. The reason is order. Today a listener that reacts to `SelectedSoilProfile` sees an empty rows collection at that moment, because the old one was already cleared and the new one is not built yet. Keeping the `Clear` first and calling `LoadDepths` after the notification keeps that order exactly. Rows only appear once the notification has been raised, as now. I also keep the existing comment about saving before clearing and before the field changes, since that rule still holds.

I will also turn `selectedSoilProfile` from a private auto-property into a plain field, since it has no logic of its own. `SaveDepths` will read it directly instead of going through the public getter, which returns the same object. `LoadDepths` can read it too, because the setter assigns it before calling. The null check in `SaveDepths` stays. During construction `selectedSoilProfile` is still null, so the first `SaveDepths` call writes nothing, just as the constructor comment says. `LoadDepths` needs no null check: the setter ignores null and only calls it after assigning a non-null profile. The remaining notification will use `nameof`, which produces the same string as the literal for `SelectedSoilProfile`. The literal `"depthList"` disappears along with its notification.

For an example, say the active profile A has `outputDepths` of 0, 5 and 10. The dialog opens with rows 0, 5, 10 under both versions. The user presses add, which appends a 0.0 row, and edits it to 2. Then they select profile B, whose `outputDepths` is just 3. Under the current lines, A is saved as 0, 5, 10, 2. The original collection is cleared and dropped, and a second collection holding 3 is created and announced. Under the new lines, A is saved as the same 0, 5, 10, 2. The original collection is cleared and then holds a single row with depth 3, and it stays the same instance.

Duplicate handling is unchanged because `SaveDepths` keeps its `Distinct` over `DepthValue`, which compares depths by value. If the user leaves two unedited added rows and a 5 next to another 5, say rows 5, 5, 0, 0, the profile receives 5 and 0, in first-occurrence order and unsorted. `OkayAction` still calls `SaveDepths` before the base action, so the last edits still reach the profile when the dialog closes.

For callers, the constructor signature does not change, so the construction in the compute options view model compiles and behaves as before. The dialog is registered by type with the launcher, and that is unaffected. What a caller could notice is that `depthList` now returns the same instance for the life of the view model and no longer raises a property change on a profile switch. That is the point of the task. I will state the identity guarantee in the file header, where the class's behaviour is described. I will also replace the setter comment that explains why a new collection needs a notification, because it would become false.

`System.Linq` is still needed for `Distinct` and `ToList` in `SaveDepths`, so the imports stay. With `Select` gone from the setter, Linq is used only there. No new library calls are involved: `foreach` over the profile's `outputDepths` and `Add` on an `ObservableCollection` are all that `LoadDepths` needs.

A test should pin down a few things. `depthList` should be reference-equal before and after setting `SelectedSoilProfile` to another profile. Its contents should match the new profile's depths in order. The old profile's `outputDepths` should hold the distinct edited rows. Setting null should leave both the profile and the rows untouched. A listener counting `SelectedSoilProfile` notifications should see exactly one per non-null switch and find `depthList` empty at that moment, matching the current ordering.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of output depths for a soil profile in a dialog. Rows are an editable copy of the
  * selected profile's outputDepths. Changing the selected profile first writes the rows back to the
- * previous profile, then rebuilds the rows from the new one. OK writes them back once more before
- * closing. DepthValue compares by value, so Distinct drops duplicate depths on save.
+ * previous profile, then refills the same rows collection from the new one, so depthList keeps one
+ * instance for the life of the dialog. OK writes them back once more before closing. DepthValue
+ * compares by value, so Distinct drops duplicate depths on save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,7 +65,7 @@
 
 		public bool isMultipleProfiles => projectSettings.multipleProfiles;
 
-		IProfile selectedSoilProfile { get; set; }
+		IProfile selectedSoilProfile;
 		public IProfile SelectedSoilProfile {
 			get { return selectedSoilProfile; }
 
@@ -77,25 +78,31 @@
 					SaveDepths();
 					depthList.Clear();
 					selectedSoilProfile = value;
-					OnPropertyChanged("SelectedSoilProfile");
-					// A new collection replaces the old one, so the depthList notification below
-					// is needed for bindings to see it.
-					depthList_ = new ObservableCollection<DepthValue>(value.outputDepths.Select(x => new DepthValue(x)));
-					OnPropertyChanged("depthList");
-
+					OnPropertyChanged(nameof(SelectedSoilProfile));
+					// The rows are refilled in place, so bindings follow them through the
+					// collection's own change notifications.
+					LoadDepths();
 				}
 			}
 		}
 
 		private void SaveDepths() {
-			if (SelectedSoilProfile != null) {
-				SelectedSoilProfile.outputDepths.Clear();
+			if (selectedSoilProfile != null) {
+				selectedSoilProfile.outputDepths.Clear();
 				// Rows are saved in their displayed order, unsorted, and only the first occurrence
 				// of each duplicate depth is kept.
 				foreach (var item in depthList.Distinct().ToList()) {
-					SelectedSoilProfile.outputDepths.Add(item.depth);
+					selectedSoilProfile.outputDepths.Add(item.depth);
 				}
 
+			}
+		}
+
+		// Appends one row per output depth of the selected profile, in the profile's order. The
+		// setter clears the rows and assigns a non-null profile before calling this.
+		private void LoadDepths() {
+			foreach (var outputDepth in selectedSoilProfile.outputDepths) {
+				depthList.Add(new DepthValue(outputDepth));
 			}
 		}
 
@@ -103,8 +110,8 @@
 
 		public IList<IProfile> soilProfiles { get; }
 
-		ObservableCollection<DepthValue> depthList_ = new ObservableCollection<DepthValue>();
-		public ObservableCollection<DepthValue> depthList => depthList_;
+		// One collection serves every profile; switching profiles refills it rather than replacing it.
+		public ObservableCollection<DepthValue> depthList { get; } = new ObservableCollection<DepthValue>();
 
 		[RelayCommand]
 		void addDepth() {
